In SelecaoFuncionariosETerceirosControl, leaving multi-company mode does not really leave it. Companies marked while "Várias empresas" was on stay marked after it is turned off, so GetEmpresasSelecionadas still returns them and a run meant for the open company covers others. In single-company mode the selection should be the open company only, and the earlier marks should come back if the mode is turned on again. Setting HabilitarMultiEmpresa to false should also end the mode instead of hiding a box that is still checked, and the property should read back the value it was given.

The control has two modes, chosen by the "Várias empresas" box. With the box checked the user picks companies in a list; with it clear the work is about the company that is open. The trouble is that clearing the box only reruns AtualizaHabilitacao, which decides which lists can be edited. Nothing touches the marks in empresasList, so they survive the change of mode.

GetEmpresasSelecionadas reads the checked items of that list and falls back to the open company only when nothing is checked. It never asks which mode is active. Marks left from multi-company mode therefore go straight into the result, even though by then the user can no longer edit the list to correct them.

Take three installed companies with codes 01, 02 and 03, where 01 is open. Carrega marks 01 alone. The user checks the box, marks 02 and 03, then changes their mind and clears the box. Under the present lines the method still returns 01, 02 and 03. With the new lines the return to single-company mode leaves only 01 marked, and the method returns just 01.

A second case is worse. The user turns the mode on, unmarks 01, marks 02, and turns the mode off. Today the result is 02 alone, so the company that is open is not in the selection at all while a different one is. After the change the result is 01. If the box is then checked again, 02 is marked and 01 is not, exactly as the user left it.

This matters because the tax generation form loops over GetEmpresasSelecionadas and asks for the selected employees of each company it gets. An extra company in that list is not a display glitch: it is probably an extra company whose taxes are generated, with nothing on the screen except the marks in a disabled list suggesting that several companies are still in play.

The smallest fix would be to have GetEmpresasSelecionadas return RadarInstance.EmpresaAtual whenever MultiEmpresa is false. I prefer not to stop there, because the list would go on showing 02 and 03 checked while the method says otherwise. If the marks themselves are right, what the user sees and what the caller gets come from the same place, and the method needs no logic of its own for the mode. It also keeps returning the object held by the list, as it does now in the ordinary single-company case.

Resetting the marks brings one cost that I want to avoid. Today a user who clears the box by accident and checks it again finds the same companies marked. A plain reset would throw that work away, which is annoying with a long list. So the control remembers the marked company codes when the mode is turned off and puts them back when it is turned on. I keep codes and not objects because Carrega already matches the open company by its Empresa code and not by reference.

Carrega needs a matching step. It rebuilds the list with only the open company checked, and the remembered codes have to restart from that same state. Otherwise, after another company is opened, checking the box would bring back marks that belonged to the previous session of the list. Taking the codes from the freshly built list also covers the first use: checking the box for the first time finds the open company marked, as it does today.

HabilitarMultiEmpresa has the same flaw from another side. Its setter hides the box and leaves Checked alone. If MultiEmpresa is true and a caller then sets HabilitarMultiEmpresa to false, MultiEmpresa stays true and the user has no box left to turn it off. Clearing Checked when the option is disabled goes through the same CheckedChanged handler, so the marks and the enabled lists follow without a second path. That is also why the setter no longer calls AtualizaHabilitacao itself: the enabled state depends on the mode, and the handler covers each change of mode.

I considered making the MultiEmpresa getter combine both conditions instead. That would silently ignore a caller that disables the option and then assigns MultiEmpresa = true on purpose, and the property would not read back what was just assigned. Ending the mode at the moment the option is disabled is narrower: a later explicit assignment still works as it does now. The tax generation form sets HabilitarMultiEmpresa to true, and for that value the box is shown just as before.

The getter of that property is also misleading. It returns Visible, and in Windows Forms Visible is true only when every parent is visible as well. Once the control sits on a form that has not been shown, or on a tab page that is not selected, a caller that set the option to true reads false. Whether multi-company selection is allowed should not depend on what is on screen, so the property gets its own field, initially true to match the default visibility of the box.

A few edge cases need care. When the list is empty, as it is before any company has been loaded, changing the mode only updates the enabled state; the comparison with the open company runs once per item, so RadarInstance is not consulted at all. When the open company is not in the installed list, single-company mode leaves nothing marked and the existing fallback adds EmpresaAtual. When the user unmarks everything in multi-company mode, the empty set is remembered as it is, and the fallback still applies after it is restored.

SetItemChecked works on a disabled CheckedListBox, so the order between marking and disabling is not critical. I still set the marks first and call AtualizaHabilitacao last, in one method that the CheckedChanged handler runs. The user's click, the MultiEmpresa setter and the disabling of the option all reach it through Checked, so none of them can skip the step. Assigning the value that MultiEmpresa already has raises no event, so a repeated assignment cannot overwrite the remembered codes with the single-company state.

A test should load the control with company 01 open, mark 02 and 03 in multi-company mode, and check that the result holds only 01 after the mode ends and all three when it returns. It should repeat this with 01 unmarked. It should also open another company in between and check that the old marks do not come back, set HabilitarMultiEmpresa to false while the mode is on and expect MultiEmpresa to be false, and read HabilitarMultiEmpresa as true on a form that has not been shown.

@@ -151,7 +151,17 @@
     public class SelecaoFuncionariosETerceirosControl : UserControl, ISupportInitialize
     {
         /// <summary>
-        /// Its Visible state backs HabilitarMultiEmpresa and its Checked state backs MultiEmpresa.
+        /// Codes of the companies marked in multi-company mode, kept while the control is in
+        /// single-company mode so the marks can be put back when the mode returns.
+        /// </summary>
+        private HashSet<string> empresasMarcadas = new HashSet<string>();
+        /// <summary>
+        /// Value of HabilitarMultiEmpresa; it is kept apart from the box because Visible also
+        /// depends on the parents being visible.
+        /// </summary>
+        private bool habilitarMultiEmpresa = true;
+        /// <summary>
+        /// Its Visible state follows HabilitarMultiEmpresa and its Checked state backs MultiEmpresa.
         /// </summary>
         private readonly CheckBox multiEmpresaCheckBox = new CheckBox { Text = "Várias empresas", Left = 6, Top = 6, Width = 200 };
         private readonly CheckedListBox empresasList = new CheckedListBox { CheckOnClick = true };
@@ -167,8 +177,9 @@
             filiaisList.SetBounds(216, 48, 200, 160);
             funcionariosList.SetBounds(426, 48, 260, 160);
             Controls.AddRange(new Control[] { multiEmpresaCheckBox, empresasLabel, filiaisLabel, funcLabel, empresasList, filiaisList, funcionariosList });
-            // Toggling multi-company mode switches which lists can be edited.
-            multiEmpresaCheckBox.CheckedChanged += (s, e) => AtualizaHabilitacao();
+            // Toggling multi-company mode switches the marked companies and which lists can be
+            // edited.
+            multiEmpresaCheckBox.CheckedChanged += (s, e) => TrocaModo();
             // Outside design mode, the control subscribes to company opening so its lists reload
             // each time a company is initialized, and it loads at once if a company is already
             // open; Dispose removes the handler.
@@ -191,10 +202,15 @@
 
         public bool HabilitarMultiEmpresa
         {
-            get => multiEmpresaCheckBox.Visible;
-            // Showing or hiding the box reruns AtualizaHabilitacao, but Checked is not reset, so a
-            // hidden box that is checked still keeps multi-company mode.
-            set { multiEmpresaCheckBox.Visible = value; AtualizaHabilitacao(); }
+            get => habilitarMultiEmpresa;
+            set
+            {
+                habilitarMultiEmpresa = value;
+                multiEmpresaCheckBox.Visible = value;
+                // Without the box the user could not leave multi-company mode, so disabling the
+                // option ends it; CheckedChanged then runs TrocaModo.
+                if (!value) multiEmpresaCheckBox.Checked = false;
+            }
         }
 
         public bool MultiEmpresa
@@ -221,12 +237,54 @@
             empresasList.Items.Clear();
             // The open company is matched by its Empresa code rather than by reference.
             foreach (var e in RadarInstance.GetEmpresasInstaladas()) empresasList.Items.Add(e, e.Empresa == RadarInstance.EmpresaAtual.Empresa);
+            // The remembered marks restart from the rebuilt list, so marks made before this
+            // company was opened do not come back with multi-company mode.
+            empresasMarcadas = GetCodigosMarcados();
             filiaisList.Items.Clear();
             foreach (var f in new FilialBiz(RadarInstance.EmpresaAtual).Busca(false)) filiaisList.Items.Add(f, true);
             funcionariosList.Items.Clear();
             foreach (var f in ArmazemRadar.Dados(RadarInstance.EmpresaAtual.Empresa).Funcionarios.OrderBy(f => f.Codigo)) funcionariosList.Items.Add(new FuncionarioSimplificado(f), false);
         }
 
+        /// <summary>
+        /// Runs each time multi-company mode is turned on or off, and makes the marked companies
+        /// match the new mode before the lists are enabled or disabled.
+        /// </summary>
+        private void TrocaModo()
+        {
+            if (MultiEmpresa)
+            {
+                // Puts back the companies marked the last time the mode was on.
+                MarcaEmpresas(codigo => empresasMarcadas.Contains(codigo));
+            }
+            else
+            {
+                // The marks are remembered first, and then only the open company stays marked,
+                // so the list shows the same company that GetEmpresasSelecionadas returns.
+                empresasMarcadas = GetCodigosMarcados();
+                MarcaEmpresas(codigo => codigo == RadarInstance.EmpresaAtual?.Empresa);
+            }
+            AtualizaHabilitacao();
+        }
+
+        /// <summary>
+        /// Codes of the companies marked in the list at this moment.
+        /// </summary>
+        private HashSet<string> GetCodigosMarcados() =>
+            new HashSet<string>(empresasList.CheckedItems.Cast<AbreEmpresaResult>().Select(e => e.Empresa));
+
+        /// <summary>
+        /// Marks each listed company whose code passes the test and unmarks all the others.
+        /// </summary>
+        private void MarcaEmpresas(Func<string, bool> deveMarcar)
+        {
+            for (int i = 0; i < empresasList.Items.Count; i++)
+            {
+                var empresa = (AbreEmpresaResult)empresasList.Items[i];
+                empresasList.SetItemChecked(i, deveMarcar(empresa.Empresa));
+            }
+        }
+
         private void AtualizaHabilitacao()
         {
             // Companies can be edited only in multi-company mode, and branches and employees only
@@ -238,8 +296,9 @@
         /// <summary>Empresas marcadas (a aberta, quando só uma).</summary>
         public List<AbreEmpresaResult> GetEmpresasSelecionadas()
         {
-            // With nothing checked, the result falls back to the open company, and it is empty
-            // when no company is open.
+            // In single-company mode TrocaModo and Carrega leave only the open company checked, so
+            // marks made in multi-company mode do not reach the result. With nothing checked, the
+            // result falls back to the open company, and it is empty when no company is open.
             var lista = empresasList.CheckedItems.Cast<AbreEmpresaResult>().ToList();
             if (lista.Count == 0 && RadarInstance.TemEmpresaAberta) lista.Add(RadarInstance.EmpresaAtual);
             return lista;
